Subclasses of EventMessageArgs fill public fields from event parameters whose key matches the field name, but only string and DateTime fields really work. A matching field of any other type, such as an int, bool, enum or nullable, makes the constructor throw. So does a DateTime field whose text the current culture cannot parse. When that happens, the remaining parameters never reach MessageParams. Fields should be filled with values of their own type. Text that does not fit should leave the field untouched instead of aborting the whole event. MessageParams must keep holding the raw text as it does now.

ParamsToFields adds each parameter to MessageParams first. It then looks for a public field of the runtime type whose name equals the key. For a DateTime field it tries DateTime.TryParse with the current culture. If that fails, it falls through to f.SetValue(this, p.Value), the same call every other field type gets. That only works when the field can hold a string. A DateTime field given a string, or an int, bool or enum field, makes SetValue throw ArgumentException. The exception leaves the loop and the constructor. Every parameter after the offending one is then missing from MessageParams, and the caller gets an exception instead of event args.

So the reflection mapping promises more than it delivers. Subclasses can only declare string fields, plus DateTime fields on the condition that the text always parses. Anyone adding a typed field to a subclass finds out at the first event that carries that key. The goal is to read the text as the field's declared type and, when that fails, skip the field rather than fail the event.

I'll move the conversion out of the inner loop into a private static helper, TryConvertParameter. It takes the field type and the text and reports whether it produced a value. The loop keeps its shape: it still finds the first field whose name matches and sets it only when conversion succeeds. The existing break still makes only the first match count. I considered growing the existing if/else chain on f.FieldType, but the branches for DateTime, nullable, enum and the IConvertible primitives would bury the matching logic. A separate helper also gives the nullable handling a single place.

Existing behaviour has to survive where it worked. If the text is null, or the field type accepts a string (string, object and similar), the value passes through unchanged. SetValue therefore still gives a string field null and a value type field its default, as before. For DateTime the current culture is tried first, exactly as now, so any date that parses today keeps the same value. Only when that fails do I try the invariant culture with DateTimeStyles.RoundtripKind. Culture-dependence stays for ambiguous text, so the comment about machines differing stays true in a weaker form. Enums go through Enum.Parse, case-insensitive and trimmed. Numbers, bool and char go through Convert.ChangeType with the invariant culture, so "1.5" means the same everywhere. For a nullable field, empty or blank text yields null, and anything else is converted as the underlying type. Types with no text form report failure.

Constant fields are a second trap. GetFields returns public constants. SetValue on a literal field throws, so a subclass constant named like a parameter key would break the event just the same. I'll skip IsLiteral fields in the name match. Readonly fields are left alone, because reflection can set them today and I don't want to change that.

Two examples. With a subclass field "public int Count;" and the parameter Count="7", the present code calls SetValue(this, "7") on an int field and throws ArgumentException. The new code stores the int 7, and MessageParams["Count"] still holds "7". With "public DateTime Timestamp;" and Timestamp="not a date", both attempts fail today: TryParse returns false and the string goes to SetValue, which throws. Under the new code both parse attempts fail, Timestamp keeps DateTime.MinValue, and processing moves on to the next parameter.

Callers will notice that a value that doesn't fit no longer throws. The field stays as it was and the text stays in MessageParams. Typed fields other than DateTime now get filled. Nothing else that callers see changes. Keys still go into MessageParams with Add before any field is touched, so a repeated or null key still throws as the existing comment says. A Topic parameter still overwrites the constructor's value. Plain EventMessageArgs has only string fields, so MessageParams["CardHandle"] still returns "H-42", and ProxyClient's construction from an Event behaves as before. The header comment, the constructor summary and the GetFields comment need to describe the conversion and the skipping. The new culture and style names need a using for System.Globalization.

On edge cases: catching ArgumentException, FormatException, InvalidCastException and OverflowException covers what Enum.Parse and Convert.ChangeType can raise for bad text. For example, "300" into a byte overflows and the field is left alone. Enum.Parse accepts numeric text even for values that aren't defined, and I accept that as the usual enum behaviour. A nullable enum or nullable DateTime goes through the same paths once unwrapped. SetValue accepts the boxed underlying value for a Nullable field.

Tests should use a small subclass with int, bool?, an enum, DateTime and a const field. They should check that valid text fills each field. Invalid text should leave the field at its default without throwing, and later parameters should still appear in MessageParams. An ISO round-trip date should parse. An empty value should clear the nullable field. A const named like a key must not cause an exception. The existing CardHandle check still passes.

@@ -2,12 +2,15 @@
  * Turns an event object into flat string fields plus a key/value dictionary. The constructor
  * copies topic, type, severity and subscription ID, then calls ParamsToFields. ParamsToFields
  * stores every parameter in MessageParams. By reflection, it also writes the parameter's value
- * into any public field of the runtime type whose name equals the key, so subclasses can declare
- * fields that fill themselves from matching parameters.
+ * into the first public, non-constant field of the runtime type whose name equals the key, read
+ * as that field's type: strings as they are, DateTime, enums, numbers, bool and char, and their
+ * nullable forms. Subclasses can thus declare typed fields that fill themselves from matching
+ * parameters. Text that cannot be read as the field's type leaves the field unchanged.
  */
 using Lanmeria.TIProxyService.Lib.XML;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Lanmeria.TIProxyService.Lib
@@ -21,7 +24,8 @@
 
         Dictionary<string, string> messageparameter = new Dictionary<string, string>();
         /// <summary>
-        /// A null event leaves all four fields null and the dictionary empty.
+        /// A null event leaves all four fields null and the dictionary empty. A parameter whose
+        /// text does not fit the type of its matching field leaves that field unchanged.
         /// </summary>
         public EventMessageArgs(Event tievent)
         {
@@ -46,7 +50,8 @@
         {
             // GetType() is the runtime type, so subclass fields are found along with the inherited
             // Topic, Type, Severity and SubscriptionID. A parameter keyed Topic therefore
-            // overwrites the value set in the constructor.
+            // overwrites the value set in the constructor. Constants among them are never
+            // matched, since SetValue cannot change them.
             FieldInfo[] prars = GetType().GetFields();
             foreach (EventParameter p in eventParameters)
             {
@@ -55,26 +60,14 @@
                 MessageParams.Add(p.Key, p.Value);
                 foreach (FieldInfo f in prars)
                 {
-                    if (f.Name.Equals(p.Key))
+                    if (f.Name.Equals(p.Key) && !f.IsLiteral)
                     {
-                        // DateTime fields are declared by subclasses such as CardEventArgs.
-                        if (f.FieldType == typeof(DateTime))
+                        // Typed fields such as the DateTime fields of CardEventArgs get a value
+                        // of their own type; the raw text stays available in MessageParams.
+                        object converted;
+                        if (TryConvertParameter(f.FieldType, p.Value, out converted))
                         {
-                            DateTime dt;
-                            // TryParse follows the current culture's date formats, so the same
-                            // text may parse on one machine and not on another.
-                            if(DateTime.TryParse(p.Value, out dt))
-                            {
-                                f.SetValue(this, dt);
-                            }
-                            else
-                            {
-                                f.SetValue(this, p.Value);
-                            }
-                        }
-                        else
-                        {
-                            f.SetValue(this, p.Value);
+                            f.SetValue(this, converted);
                         }
                         // Only the first field whose name matches the key is set.
                         break;
@@ -82,5 +75,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a parameter's text as the type of the field it belongs to. Returns false when
+        /// the text cannot be read as that type, and the caller then leaves the field as it is.
+        /// </summary>
+        private static bool TryConvertParameter(Type fieldType, string value, out object converted)
+        {
+            // A null value stays null, so SetValue gives a string field null and a value type
+            // field its default, as it always has.
+            converted = value;
+            if (value == null || fieldType.IsAssignableFrom(typeof(string)))
+            {
+                return true;
+            }
+            converted = null;
+            Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (target != fieldType && value.Trim().Length == 0)
+            {
+                // An empty value clears a nullable field.
+                return true;
+            }
+            if (target == typeof(DateTime))
+            {
+                DateTime dt;
+                // The current culture's formats come first, as before, so dates that parsed
+                // already keep their meaning; invariant and round-trip forms are the fallback.
+                // Ambiguous text may still parse differently from one machine to another.
+                if (DateTime.TryParse(value, out dt)
+                    || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt))
+                {
+                    converted = dt;
+                    return true;
+                }
+                return false;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = Enum.Parse(target, value.Trim(), true);
+                    return true;
+                }
+                if (typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = Convert.ChangeType(value.Trim(), target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            // Types without a text form, and text that does not fit the type, are not written.
+            converted = null;
+            return false;
+        }
     }
 }
